A stock row keeps all its barcodes in one separated string, so anyone checking a single scanned code has to split it first, and a plain substring check can hit the wrong product. Let callers ask a stock row directly whether it carries a given barcode, matching whole codes only.

BarCodes is a plain string that packs several codes together, and the class remarks tell every caller to split it before matching a single barcode. Nothing on the row does that. With BarCodes set to "6901234,6905678", comparing it to "6905678" gives false although the code is there, while a substring check for "690" gives true although no such code exists. The separator is an extra trap: the remarks say comma-separated, but the property's own comment shows the full-width comma, so a caller splitting only on the ASCII one could get a single unsplit lump.

I want the answer to live beside the string whose format it depends on. A method suits this better than a computed list property: these rows come back through an HTTP client as JDStockDto and JDStockExtendDto, and a new public property would probably show up in the serialized payload. A method leaves the data shape alone, and the extended row inherits it. BarCodes itself keeps its type and raw content.

HasBarCode splits on both comma forms, trims each piece and compares whole codes exactly, case included. For "6901234,6905678" it returns true for "6905678" and false for "690"; for "6901234，6905678" it also finds "6905678". A null BarCodes means the row has no codes, so the answer is false. A blank argument is also false; otherwise a trailing comma would leave an empty piece that matches an empty scan. Splitting with a character list and looping needs no extra import.

The remark that the string must be split before matching stops being true for callers, so it has to point at the method instead. Tests should pin down both separators, spaces around a code, a partial code being rejected, a trailing comma with an empty argument, and a null BarCodes.

@@ -18,7 +18,7 @@
         /// still available. Both are ints, while JDStroeGoodsSKUDto.StockNum is a decimal, so map
         /// between them with care. StockStatus and StockType are nullable, so a missing value from
         /// JD stays null rather than falling back to the first enum member. BarCodes holds several
-        /// codes in one comma-separated string and must be split before matching against a single
+        /// codes in one comma-separated string; HasBarCode splits it to match against a single
         /// barcode. FinalInventory is used in reconciliation, so changing how callers fill it
         /// changes reconciliation results.
         /// </summary>
@@ -76,6 +76,26 @@
         /// 用”，”隔开
         /// </summary>
         public string BarCodes { get; set; }
+        /// <summary>
+        /// 判断商品条码中是否包含指定的单个条码
+        /// 按完整条码匹配，半角和全角逗号都视为分隔符
+        /// </summary>
+        public bool HasBarCode(string barCode)
+        {
+            if (BarCodes == null || string.IsNullOrWhiteSpace(barCode))
+            {
+                return false;
+            }
+            string target = barCode.Trim();
+            foreach (string code in BarCodes.Split(',', '，'))
+            {
+                if (code.Trim() == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// 商品成色
         /// 1.全新 2.不良品
